Slash-delimited regular expressions in text terms are read too loosely. "/cat|dog/" should match only the whole words cat or dog, yet it also accepts category and hotdog. An escaped dollar at the end loses the end anchor, and so does a trailing comment under the x option. A pattern cannot contain a slash, even written as "\/". A plain path such as "/usr/bin" turns into an expression for "usr". Every expression should match whole terms, "\/" should work inside one, and text whose tail is not purely option letters should be searched as plain text.

The weakness sits in how TextQueryTerm recognises and rewrites "/.../" text. Recognition today asks only three things: the text starts with a slash, a second slash exists, and there is no third one. The rewrite then takes whatever lies between the first two, puts '^' in front unless it is already there, and puts '$' at the end unless the last character is already '$'. Both steps look at single characters where the regex grammar needs a little more context.

Alternation shows the anchoring problem best. For "/cat|dog/" the present code produces "^cat|dog$". Alternation binds more loosely than the anchors, so this means "starts with cat, or ends with dog", and category and hotdog both qualify. The comments beside those lines make it plain that the expression is meant to be anchored at both ends. With the new code the same input becomes "^(?:cat|dog)$", which accepts only the two whole words.

The end check has its own hole. For "/US\$/" the text between the slashes ends in '$', so nothing is appended and the result is "^US\$". That dollar is a literal one, so the pattern has no end anchor at all and accepts "US$5". Counting the backslashes directly before the dollar settles it: an odd count means a literal, and the result becomes "^US\$$". An even count, including zero, is a genuine anchor and is left alone.

The x option adds a third way to lose the end. With whitespace ignored, an unescaped '#' outside a class opens a comment that runs to the end of the line, so in "/ab #note/x" the appended '$' is swallowed by the comment. If I simply added a closing bracket for the alternation case, that bracket would be swallowed too and the pattern would no longer parse. So whenever whitespace is ignored and the pattern holds a '#', I finish it with a newline first. Under that option the newline means nothing by itself, so it is safe even when the '#' turns out to be escaped or inside a class.

Recognition is the other half. "/usr/bin" has exactly two slashes, so today it is an expression: the pattern is "^usr$", the 'b' is silently ignored, and 'i' and 'n' switch on IgnoreCase and ExplicitCapture. Somebody looking for a path gets a search for "usr". Once every character after the closing slash has to be an option letter, 'b' disqualifies the text and it stays "/usr/bin" with the caller's own options.

That rule also replaces the explicit search for a third slash. A further slash after the closing one is not an option letter, so "/a/b/" is still plain text without a separate check. The stricter reading does have a cost: "/ab/g" is an expression today, with the 'g' ignored, and becomes plain text. I accept that, because ignoring unknown letters is exactly what captures ordinary paths. A text such as "/and/in" still reads as an expression, since both trailing letters are valid options, and I see no honest way to tell the two meanings apart.

Escaped slashes need the search for the closing slash to walk the text instead of calling IndexOf. In "/km\/h/" the slashes are at 0, 4 and 6, so today the third one makes the whole thing plain text. The walk skips the character after each backslash, finds the closing slash at 6, and gives "^km\/h$". I leave the backslash in place because .NET reads "\/" as a slash. The walk also corrects "/a\/", which today yields "^a\$", a pattern whose final backslash turns the added anchor into a literal dollar. It has no closing slash under the new rule, so it is plain text.

I considered wrapping every pattern in a group, which would avoid looking for alternation at all. It would be correct, but Text is public, and "/ab/" would change from "^ab$" to "^(?:ab)$" for no gain. Other parts of the engine probably look at that text, so I prefer to keep simple patterns as they are and group only when a '|' sits outside all brackets. The group is non-capturing, so any capture numbers the user relies on do not shift.

Finding such a '|' means skipping escapes, character classes, comments and bracketed parts. "/(a|b)c/" therefore stays "^(a|b)c$", and "/[a|b]/" stays "^[a|b]$". In a class, a ']' in first position is a literal, so the scan steps over it. Nested class subtraction needs no extra handling: the scan stops at the inner bracket and treats the outer one as an ordinary character, which has no influence on the depth. If the user wrote anchors around an alternation, as in "/^a|b$/", it is grouped all the same, since the rule is that the whole term has to match.

The copying constructor needs attention because of the new escape rule. It passes stored text through the same normalisation a second time, on the argument that normalised text can never look like a slash expression. That argument stops holding. Take "/a\/" as an AlwaysSubstring term: it is now plain text, so it is escaped and stored as "/a\\/". Read again, the doubled backslash is a complete escape, the last slash closes the expression, and the copy would silently become an anchored pattern instead of a substring.

So the copy has to say that its text is already normalised. I move the constructor body into a private constructor with a flag for this, and the public RegexOptions constructor forwards to it with false, keeping its signature and its optional filter argument. A copy returns before the expression check and keeps the stored text, match and options. Testing for TextMatch.Regex instead of using a flag would be wrong, because a caller may pass that match together with "/ab/" text, which is normalised today and has to remain so.

IsRegularExpression must give the same answer as the extraction. The query parser stores its result for a segment, and if the two disagreed, a term could be treated as an expression in one place and as text in the other. Both now go through one parsing method that yields the closing slash and the trailing options. The option interpreter reports failure on an unknown letter, and TryExtractRegularExpressionAndOptions ORs its result into the caller's options only on success, so a rejected text still leaves both reference arguments untouched.

One corner stays open. A user can switch on whitespace mode inside the pattern with "(?x)", and my comment handling looks only at the options, not at inline groups. Combined with a top-level '|' and a trailing comment, the closing bracket would be lost in that comment. Covering it would take a real regex parser, which seems out of proportion here. It also remains to be checked whether code elsewhere builds terms from another term's Text through the public constructors, because those still read slashes.

Tests should pin the exact Text and options for "/cat|dog/", "/US\$/", "/km\/h/", "/ab #note/x" and "/a|b #note/x", and for the unchanged cases "/ab/i" and "//", which gives "^$". They should assert that "/usr/bin", "/a\/" and "/a/b/" are plain, with IsRegularExpression agreeing each time. Patterns with a '|' inside brackets or a class should keep their ungrouped form. Finally, copying a substring term built from "/a\/" with new fields should return the same Text, Match and RegexOptions as the source term.

@@ -6,7 +6,8 @@
  * MultiQueryTerm. Accept walks the tree: composite terms call VisitEnter, then each child in
  * order, then VisitLeave, and a false result from a child stops its later siblings. TextQueryTerm
  * also normalizes its text when it is built, turning "/.../" input and substring matches into
- * anchored or escaped regular expressions.
+ * anchored or escaped regular expressions. Inside "/.../" a slash is written as "\/", and only
+ * option letters may follow the closing slash; any other text is kept as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -361,7 +362,8 @@
     {
         /// <summary>
         /// Converts the case sensitivity to regex options and hands off to the RegexOptions
-        /// constructor. All the other TextQueryTerm constructors end up there.
+        /// constructor. Every TextQueryTerm constructor ends up in the private one, which
+        /// normalizes the text unless it comes from an existing term.
         /// </summary>
         public TextQueryTerm(string strText, LanguageName? language, TextMatch match, CaseSensitivity caseSensitivity, IEnumerable<QueryTermFields> collFields, IEnumerable<QueryTermMarkup> collMarkup, IEnumerable<string> collMatchFilters = null)
             : this(strText, language, match, ConvertCaseSensitivityToRegexOptions(caseSensitivity), collFields, collMarkup, collMatchFilters)
@@ -390,15 +392,22 @@
 
         /// <summary>
         /// Reuses the stored text, language, match, options and filters of an existing term with
-        /// new fields and markup. The stored text was already normalized, so it is not turned into
-        /// a regex a second time: anchored text starts with '^', and text that started with a lone
-        /// pair of slashes was already extracted.
+        /// new fields and markup. The stored text was already normalized and must not be read a
+        /// second time: the substring "/a\/" is stored escaped as "/a\\/", which would look like a
+        /// regular expression.
         /// </summary>
         public TextQueryTerm(TextQueryTerm term, IEnumerable<QueryTermFields> collFields, IEnumerable<QueryTermMarkup> collMarkup)
-            : this(term.Text, term.Language, term.Match, term.RegexOptions, collFields, collMarkup, term.MatchFilters)
+            : this(term.Text, term.Language, term.Match, term.RegexOptions, collFields, collMarkup, term.MatchFilters, true)
         { }
 
         public TextQueryTerm(string strText, LanguageName? language, TextMatch match, RegexOptions regexOptions, IEnumerable<QueryTermFields> collFields, IEnumerable<QueryTermMarkup> collMarkup, IEnumerable<string> collMatchFilters = null)
+            : this(strText, language, match, regexOptions, collFields, collMarkup, collMatchFilters, false)
+        { }
+
+        /// <summary>
+        /// When isNormalized is true, the text, match and options are stored exactly as given.
+        /// </summary>
+        private TextQueryTerm(string strText, LanguageName? language, TextMatch match, RegexOptions regexOptions, IEnumerable<QueryTermFields> collFields, IEnumerable<QueryTermMarkup> collMarkup, IEnumerable<string> collMatchFilters, bool isNormalized)
             : base(collFields, collMarkup)
         {
             // Both null and empty text are rejected with the same exception type.
@@ -418,6 +427,10 @@
             // whatever was passed in.
             m_regexOptions = regexOptions | RegexOptions.CultureInvariant;
 
+            // Text taken from an existing term has been through the steps below already.
+            if (isNormalized)
+                return;
+
             // The regex check runs before the substring case. For example, "/ab/i" with
             // AlwaysSubstring still becomes the anchored regex "^ab$" with IgnoreCase, and the
             // text is not escaped.
@@ -512,10 +525,12 @@
 
         public static bool IsRegularExpression(string strText)
         {
-            int dummy;
-            // True only when the text starts with '/' and has exactly one more '/'. "/ab/" and
-            // "/ab/ix" qualify; "/ab", "a/b/" and "/a/b/" do not.
-            return TryGetSecondSlashPosition(strText, out dummy);
+            int nClosingSlashPosition;
+            RegexOptions trailingOptions;
+            // True only when the text starts with '/', has a closing '/' that is not escaped, and
+            // ends there or goes on with option letters alone. "/ab/", "/ab/ix" and "/a\/b/"
+            // qualify; "/ab", "a/b/", "/a/b/" and "/usr/bin" do not.
+            return TryParseRegularExpression(strText, out nClosingSlashPosition, out trailingOptions);
         }
 
         /// <summary>
@@ -525,24 +540,18 @@
         /// </summary>
         public static bool TryExtractRegularExpressionAndOptions(ref string strText, ref RegexOptions regexOptions)
         {
-            int nSecondSlashPosition;
-
-            if (TryGetSecondSlashPosition(strText, out nSecondSlashPosition))
-            {
-                // Letters after the second slash are read as options. For example, "/ab/ix" adds
+            int nClosingSlashPosition;
+            RegexOptions trailingOptions;
+
+            if (TryParseRegularExpression(strText, out nClosingSlashPosition, out trailingOptions))
+            {
+                // Letters after the closing slash are read as options. For example, "/ab/ix" adds
                 // IgnoreCase and IgnorePatternWhitespace.
-                InterpretRegularExpressionOptions(strText, nSecondSlashPosition + 1, ref regexOptions);
-
-                // extract the sections between the slashes; these form the regular expression
-                strText = strText.Substring(1, nSecondSlashPosition - 1);
-
-                // if the expression doesn't start with a line beginning anchor, put one in:
-                if (strText.Length == 0 || strText[0] != '^')
-                    strText = "^" + strText;
-
-                // if the expression doesn't end with a line ending anchor, put one in:
-                if (strText[strText.Length - 1] != '$')
-                    strText += "$";
+                regexOptions = regexOptions | trailingOptions;
+
+                // extract the section between the slashes; this forms the regular expression
+                strText = AnchorPattern(strText.Substring(1, nClosingSlashPosition - 1),
+                    (regexOptions & RegexOptions.IgnorePatternWhitespace) != 0);
 
                 return true;
             }
@@ -550,30 +559,140 @@
             return false;
         }
 
-        private static bool TryGetSecondSlashPosition(string strText, out int nSecondSlashPosition)
+        private static bool TryParseRegularExpression(string strText, out int nClosingSlashPosition, out RegexOptions trailingOptions)
+        {
+            trailingOptions = RegexOptions.None;
+            nClosingSlashPosition = FindClosingSlash(strText);
+
+            // A further slash is not an option letter, so "/a/b/" is plain text.
+            return nClosingSlashPosition != -1 &&
+                   TryInterpretRegularExpressionOptions(strText, nClosingSlashPosition + 1, out trailingOptions);
+        }
+
+        private static int FindClosingSlash(string strText)
         {
             // Text shorter than two characters, or not starting with '/', is not a regex. The text
             // must be non-null here.
             if (strText.Length < 2 || strText[0] != '/')
-            {
-                nSecondSlashPosition = 0;
+                return -1;
+
+            // Starting at index 1 skips the leading slash. In "/ab/i" the closing slash is found
+            // at 3, and in "/a\/b/" at 5.
+            for (int i = 1; i < strText.Length; ++i)
+            {
+                if (strText[i] == '\\')
+                    ++i;
+                else if (strText[i] == '/')
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the pattern match whole terms only, changing its text no more than that needs.
+        /// </summary>
+        private static string AnchorPattern(string strPattern, bool ignoresWhitespace)
+        {
+            // When whitespace is ignored, '#' can start a comment that would swallow anything put
+            // after it; the line break ends the comment and has no other meaning.
+            if (ignoresWhitespace && strPattern.IndexOf('#') != -1)
+                strPattern += "\n";
+
+            // Anchors bind tighter than '|': "^a|b$" would match "ax" and "xb".
+            if (HasTopLevelAlternation(strPattern, ignoresWhitespace))
+                return "^(?:" + strPattern + ")$";
+
+            // if the expression doesn't start with a line beginning anchor, put one in:
+            if (strPattern.Length == 0 || strPattern[0] != '^')
+                strPattern = "^" + strPattern;
+
+            // if the expression doesn't end with a line ending anchor, put one in:
+            if (!EndsWithLineEndAnchor(strPattern))
+                strPattern += "$";
+
+            return strPattern;
+        }
+
+        private static bool EndsWithLineEndAnchor(string strPattern)
+        {
+            if (strPattern[strPattern.Length - 1] != '$')
                 return false;
-            }
-
-            // Searching from index 1 skips the leading slash. In "/ab/i" the second slash is found
-            // at 3.
-            nSecondSlashPosition = strText.IndexOf('/', 1);
-
-            // A third slash anywhere after the second makes the whole text plain. For example,
-            // "/a/b/" is not a regex.
-            return (nSecondSlashPosition != -1 &&
-                    strText.IndexOf('/', nSecondSlashPosition + 1) == -1);
-        }
-
-        private static void InterpretRegularExpressionOptions(string strExpression, int nOffset, ref RegexOptions regexOptions)
-        {
-            // Unknown letters are ignored without error, and repeated letters have no further
-            // effect because the options are ORed together.
+
+            // An odd number of backslashes before the '$' makes it a literal dollar sign.
+            int nBackslashes = 0;
+            for (int i = strPattern.Length - 2; i >= 0 && strPattern[i] == '\\'; --i)
+                ++nBackslashes;
+
+            return nBackslashes % 2 == 0;
+        }
+
+        /// <summary>
+        /// True when a '|' stands outside every group, character class and comment.
+        /// </summary>
+        private static bool HasTopLevelAlternation(string strPattern, bool ignoresWhitespace)
+        {
+            int nDepth = 0;
+            for (int i = 0; i < strPattern.Length; ++i)
+            {
+                switch (strPattern[i])
+                {
+                    case '\\':
+                        ++i;
+                        break;
+                    case '[':
+                        i = SkipCharacterClass(strPattern, i);
+                        break;
+                    case '#':
+                        if (ignoresWhitespace)
+                            i = SkipTo(strPattern, '\n', i);
+                        break;
+                    case '(':
+                        if (string.CompareOrdinal(strPattern, i, "(?#", 0, 3) == 0)
+                            i = SkipTo(strPattern, ')', i);
+                        else
+                            ++nDepth;
+                        break;
+                    case ')':
+                        --nDepth;
+                        break;
+                    case '|':
+                        if (nDepth == 0)
+                            return true;
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        private static int SkipCharacterClass(string strPattern, int nStart)
+        {
+            // A ']' in first place, also after '^', is a literal. In "[a-z-[aeiou]]" this stops at
+            // the inner ']'; the outer one then counts as an ordinary character.
+            int i = nStart + 1;
+            if (i < strPattern.Length && strPattern[i] == '^')
+                ++i;
+            if (i < strPattern.Length && strPattern[i] == ']')
+                ++i;
+            while (i < strPattern.Length && strPattern[i] != ']')
+                i += strPattern[i] == '\\' ? 2 : 1;
+
+            return i;
+        }
+
+        private static int SkipTo(string strPattern, char chEnd, int nStart)
+        {
+            int nEnd = strPattern.IndexOf(chEnd, nStart);
+            return nEnd == -1 ? strPattern.Length : nEnd;
+        }
+
+        private static bool TryInterpretRegularExpressionOptions(string strExpression, int nOffset, out RegexOptions regexOptions)
+        {
+            regexOptions = RegexOptions.None;
+
+            // Any character that is not an option letter gives false. Repeated letters have no
+            // further effect because the options are ORed together.
             for (int i = nOffset; i < strExpression.Length; ++i)
             {
                 switch (strExpression[i])
@@ -594,8 +713,12 @@
                     case 'n':
                         regexOptions = regexOptions | RegexOptions.ExplicitCapture;
                         break;
+                    default:
+                        return false;
                 }
             }
+
+            return true;
         }
 
         private readonly string m_strText;
